Selecting a tile by clicking it misbehaves in several cases. If the tile's element no longer has a view, the click throws and leaves the highlight on. If the tile still carries its placement hover highlight when it is selected, moving the pointer away removes the highlight. If a click on a selected tile places the held element, the tile stays selected with nothing waiting to end it. Clicks should step through only what the tile can really show, element first. A tile with nothing to show should give no feedback and raise no selection event. The highlight should last as long as the selection.

The click cycle rests on one integer, stateToShowInfoForIndex, where -1 stands for the element and 0 and up index SelectableFragmentStates. ResetStateToShowInfoForIndex chooses between -1 and 0 by asking whether the applied state has any element. That answer is taken when the state is applied or when the index runs past the last fragment, and Selected trusts it later, on a click, when the tile's contents may be different.

The worst result is in Selected. The element branch needs an element, an index of -1 and an ElementView that is not null. If the view is missing, control falls to the fragment branch, whose test is that the fragment count is at least stateToShowInfoForIndex + 1. With the index at -1 that means at least 0, which is always true. The next line then reads position -1 of the array and throws an IndexOutOfRangeException.

Take a tile whose element has no view and which has one selectable fragment with a view. The index is -1 and the count is 1, so the reset test, -1 >= 1, is false. The element branch fails on the view, the fragment test is 1 >= 0, and ToArray()[-1] throws. With no fragments at all the test is 0 >= 0 and the outcome is the same. The same path opens if the element is taken out of the applied state while the index is still -1.

The exception also comes at a bad moment. playClick has already been invoked and ActivateHighlight has already run, but the wait for the next click has not been started. The tile is left lit, with nothing in progress that would switch it off, and OnSelectedE is never raised.

I could guard the fragment branch against a negative index, but that only turns the exception into a click that lights the tile and shows nothing. A fragment without a view already behaves that way today: its position uses up a click. What the cycle needs is to look, at the moment of the click, for the next position that has a view. So the search starts at the stored index, goes once round the element and all selectable fragments, and returns the first position it can show, or null if there is none.

With that search, the tile from my example starts at -1, finds no element view, moves on to 0 and shows the fragment. The stored index becomes 1, which is no longer below the count of 1, so the following click starts from the element again and arrives at the fragment once more. A tile with an element and two fragments, all with views, still shows -1, 0, 1 and then -1, exactly as the field's comment promises. A tile with two fragments and no element still alternates between 0 and 1.

Since the search skips whatever is missing, applying a state no longer has to inspect its contents. It can always restart at the element position, and ResetStateToShowInfoForIndex has no job left. This also settles a smaller oddity: if an element joins an already applied state that started at 0 and has a selectable fragment, the first click today shows the fragment before the element. Starting at -1 puts the element first in that case too.

OnPointerClick needs the same notion of what can be shown. At present it calls Selected whenever the state has any element or any selectable fragment, whether or not a view exists. If the search returns null, there should be no sound, no highlight and no event. That is a visible difference for a tile whose selectable fragments all lack views, because today it lights up and raises OnSelectedE. The tutorial step component subscribes to that event, so I want it to mean that something was actually shown.

The highlight has its own fault. ActivateHighlight acts only from None, so a selection made while the hover highlight is on never becomes SelectedForInfo. This is easy to reach: the player hovers with a placeable element, places it with a click and clicks again without moving. The tile is selected but still marked PlaceableHover, and a hover exit clears that reason, so the selected tile goes dark. Letting SelectedForInfo take over from any current reason fixes it, while a hover still cannot displace a selection. The cost is that when such a selection ends with the pointer still over the tile, the hover highlight does not come back until the pointer enters again. I accept that.

The third fault is in the order of OnPointerClick. StopAllCoroutines runs first and kills the pending wait that would have ended an earlier selection. If PlaceElement then succeeds, the method returns at once. A tile that was selected before that click stays selected, and clicking elsewhere has no effect on it. The selection has to end there explicitly. The same holds when the search finds nothing to show on a tile that was selected earlier, since its wait is stopped as well.

To end a selection only when there is one, I need a reliable sign that the tile is selected. waitForDeselectRoutine looks like a candidate, but it only says that a wait was once started; the click handler's own comment relies on the reference surviving StopAllCoroutines. Once selections always set the highlight reason to SelectedForInfo, that reason is the accurate sign. The coroutine reference then has no reader, so both places that start a wait can simply start it. StopCoroutine in Selected is unnecessary too, because the click handler has already stopped everything.

Some behaviour I leave alone on purpose. A click on a tile that is not Interactable still neither selects nor deselects it; the tutorial code sets Interactable and calls Deselected itself, so changing that here would interfere with it. A click inside the info panel still keeps the selection and waits for another click. The public Deselected method keeps its signature and its behaviour.

One point still has to be checked in play. When PlaceElement succeeds, it probably applies a new state to the tile before my call to end the selection, so deselection works on the views of that new state. Since placing adds to a tile, the item that was shown should normally still be among them, but I would confirm that the info panel really closes.

Tests should pin a missing element view with zero and with one selectable fragment: the first gives no event and no highlight, the second shows the fragment. They should cover a fragment without a view between two that have one, and the full wrap of element plus two fragments. For the highlight, they should select a tile while the hover highlight is on, send a pointer exit and expect the highlight to remain. Finally, a successful placement on a selected tile should leave it unselected, and a later click should select it normally.

@@ -56,9 +56,10 @@
 		[SerializeField] private List<GameObjectByDirection> gasWalls = new List<GameObjectByDirection>();
 
 		/// <summary>
-		/// Only one highlight reason is active at a time: ActivateHighlight works only from None,
-		/// and DeactivateHighlight clears only the matching reason, so a hover exit cannot remove a
-		/// selection highlight.
+		/// Only one highlight reason is active at a time. A hover highlight starts only from None,
+		/// while a selection also takes over from a hover. DeactivateHighlight clears only the
+		/// matching reason, so a hover exit cannot remove a selection highlight. SelectedForInfo
+		/// also serves as the sign that the tile is currently selected.
 		/// </summary>
 		[NonSerialized] private HighlightType highlightType;
 		private enum HighlightType
@@ -69,13 +70,14 @@
 		}
 		
 		/// <summary>
-		/// -1 means the next click shows the element; 0 and up index SelectableFragmentStates. For
-		/// example, a tile with an element and two selectable fragments shows -1, 0, 1 on
-		/// successive clicks, then wraps back to -1.
-		/// </summary>
-		[NonSerialized] private int stateToShowInfoForIndex;
-
-		private Coroutine waitForDeselectRoutine;
+		/// The position from which the next click looks for something to show: ElementIndex is the
+		/// element; 0 and up index SelectableFragmentStates. For example, a tile with an element
+		/// and two selectable fragments shows -1, 0, 1 on successive clicks, then wraps back to -1.
+		/// Positions without a view are skipped, see FindNextIndexToShowInfoFor.
+		/// </summary>
+		[NonSerialized] private int stateToShowInfoForIndex = ElementIndex;
+		private const int ElementIndex = -1;
+
 		[NonSerialized] private RectTransform panelIfClickedOnToKeepOpen;
 
 		protected void Start()
@@ -125,7 +127,8 @@
 
 		private void ActivateHighlight(HighlightType value)
 		{
-			if (highlightType == HighlightType.None)
+			// A selection outranks a hover, so that leaving the tile does not switch it off.
+			if (highlightType == HighlightType.None || value == HighlightType.SelectedForInfo)
 			{
 				highlighter.SetActive(true);
 				highlightType = value;
@@ -154,28 +157,64 @@
 		public void SetAppliedState(TileState tileState)
 		{
 			appliedState = tileState;
-			// A new state restarts the click cycle at the element, or at fragment 0 if there is no
-			// element.
-			ResetStateToShowInfoForIndex();
-		}
-
-		private void ResetStateToShowInfoForIndex()
-		{
-			if (appliedState?.HasAnyElement == true)
-				stateToShowInfoForIndex = -1;
-			else
-				stateToShowInfoForIndex = 0;
+			// A new state restarts the click cycle at the element. Whether there is one to show is
+			// decided on the click, because the contents of the state can still change until then.
+			stateToShowInfoForIndex = ElementIndex;
+		}
+
+		/// <summary>
+		/// Goes once round the click cycle, starting at stateToShowInfoForIndex, and returns the
+		/// first position that has a view to show, or null if there is none. Needs an applied
+		/// state.
+		/// </summary>
+		private int? FindNextIndexToShowInfoFor()
+		{
+			var fragmentCount = appliedState.SelectableFragmentStates.Count();
+			var positionCount = fragmentCount + 1;
+			
+			// Past the last fragment the cycle starts over. This also covers fragments that were
+			// removed since the last click.
+			var start = stateToShowInfoForIndex < fragmentCount ? stateToShowInfoForIndex : ElementIndex;
+
+			for (var i = 0; i < positionCount; i++)
+			{
+				// Shifted by ElementIndex, so that the element is position 0 for the modulo.
+				var index = (start - ElementIndex + i) % positionCount + ElementIndex;
+
+				if (HasInfoToShowAt(index))
+					return index;
+			}
+
+			return null;
+		}
+
+		private bool HasInfoToShowAt(int index)
+		{
+			if (index == ElementIndex)
+				return appliedState.AnyElementState?.ElementView != null;
+
+			return appliedState.SelectableFragmentStates.ToArray()[index].FragmentView != null;
+		}
+
+		/// <summary>
+		/// Deselects the tile if it is selected, and does nothing otherwise.
+		/// </summary>
+		private void EndSelection()
+		{
+			if (highlightType == HighlightType.SelectedForInfo)
+				Deselected();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// This stops a pending wait for the next click. waitForDeselectRoutine keeps its
-			// reference, so Selected still calls Deselected for the previous selection.
+			// This stops a pending wait for the next click, so from here on an earlier selection
+			// has to be ended explicitly.
 			StopAllCoroutines();
 			
 			// A click that places the held element is used up and does not select the tile.
 			if (stateManager.PlaceElement(this))
 			{
+				EndSelection();
 				return;
 			}
 			
@@ -183,12 +222,19 @@
 			{
 				if (appliedState != null)
 				{
-					// Tiles with neither an element nor a selectable fragment give no selection
-					// feedback.
-					if (appliedState.HasAnyElement || appliedState.SelectableFragmentStates.Any())
-					{
-						Selected();
+					// Tiles where neither the element nor a selectable fragment has a view give no
+					// selection feedback.
+					var index = FindNextIndexToShowInfoFor();
+					
+					if (index.HasValue)
+					{
+						Selected(index.Value);
 					}
+					else
+					{
+						// Whatever was shown before is gone, and its wait is already stopped.
+						EndSelection();
+					}
 				}
 				else
 				{
@@ -197,47 +243,33 @@
 			}
 		}
 
-		private void Selected()
+		/// <summary>
+		/// Shows the item at the given position of the click cycle, which must have a view.
+		/// </summary>
+		private void Selected(int index)
 		{
 			if (!isActiveAndEnabled)
 				return;
 			
 			// Clicking an already selected tile clears the shown item before showing the next one
 			// in the cycle.
-			if (waitForDeselectRoutine != null)
-			{
-				StopCoroutine(waitForDeselectRoutine);
-				Deselected();
-			}
+			EndSelection();
 			
 			playClick.Invoke();
 			
 			ActivateHighlight(HighlightType.SelectedForInfo);
 			
-			// This wraps the index once it passes the fragment count. With two selectable
-			// fragments and index 2, it resets to -1, or to 0 if there is no element.
-			if(stateToShowInfoForIndex >= (appliedState?.SelectableFragmentStates?.Count() ?? 0))
-				ResetStateToShowInfoForIndex();
-			
-			if (appliedState != null)
-			{
-				if (appliedState.HasAnyElement && stateToShowInfoForIndex == -1 && appliedState.AnyElementState?.ElementView != null)
-				{
-					appliedState.AnyElementState.ElementView.Selected();
-				}
-				else if (appliedState.SelectableFragmentStates?.Count() >= stateToShowInfoForIndex + 1)
-				{
-					if (appliedState.SelectableFragmentStates.ToArray()[stateToShowInfoForIndex].FragmentView != null)
-						appliedState.SelectableFragmentStates.ToArray()[stateToShowInfoForIndex].FragmentView.Selected();
-				}
-			}
+			if (index == ElementIndex)
+				appliedState.AnyElementState.ElementView.Selected();
+			else
+				appliedState.SelectableFragmentStates.ToArray()[index].FragmentView.Selected();
 			
 			// Advances the cycle so the next click shows the next item.
-			stateToShowInfoForIndex = stateToShowInfoForIndex + 1;
+			stateToShowInfoForIndex = index + 1;
 			
 			// The cast selects the Vector2 overload, which receives the position of the next
 			// click.
-			waitForDeselectRoutine = StartCoroutine(ClickUtils.WaitUntilNextClick((Action<Vector2>)Deselected));
+			StartCoroutine(ClickUtils.WaitUntilNextClick((Action<Vector2>)Deselected));
 			
 			OnSelectedE?.Invoke();
 		}
@@ -266,7 +298,7 @@
 	
 				if (panelIfClickedOnToKeepOpen.rect.Contains(localPosition))
 				{
-					waitForDeselectRoutine = StartCoroutine(ClickUtils.WaitUntilNextClick((Action<Vector2>)Deselected));
+					StartCoroutine(ClickUtils.WaitUntilNextClick((Action<Vector2>)Deselected));
 				}
 				else
 				{
